The themed buttons are styled only for their resting state. Their hover and pressed colours are never set, so the feedback a button gives under the pointer is whatever the toolkit derives rather than shades of the dark palette. A disabled button also keeps its full colours. A greyed-out primary action still shows the bright accent fill and looks like the thing to press. Buttons should take palette shades when hovered or pressed, switch to the quiet look while disabled, and return to their normal look when enabled again.

Today `Button(string text, bool primary)` builds a flat button and sets its colours once, in the object initializer and the line after it. It sets `BackColor` to `Accent` or `Surface`, `ForeColor` to `Background` or `Text`, and then `FlatAppearance.BorderColor` to `Accent` or `Border`. Those are the only colours it sets. `FlatAppearance.MouseOverBackColor` and `MouseDownBackColor` stay unset, so hover and press shading are left to the toolkit's own rules. A dark theme that defines every other colour explicitly gets no say in the two states a user sees most when clicking.

Nothing reacts to `Enabled` either. The colours are written once and never revisited. A primary button disabled while some work runs keeps `Accent` behind `Background`-coloured text, with an `Accent` border. The only cue that it is disabled is whatever the flat renderer does to the text, and against the bright fill that is weak. A secondary button keeps `Text` as its foreground. The callers use buttons such as "Release this computer" and "Clear history", and at least some of them are probably disabled at times, so this is not hypothetical.

I want the colour choice to live in one place that can be run again whenever the state changes. I will move the assignments out of the initializer into a private helper that takes the button and the `primary` flag. The helper decides from `primary && button.Enabled` whether the button gets the accent look. If it does, the fill and border are `Accent`, the text is `Background`, and the hover and press shades are accent ones. Otherwise the button gets the surface look: `Surface` fill, `Border` edge, and surface hover and press shades. The text is `Text` when enabled and `Muted` when disabled. `Button` calls the helper once after construction and hooks `EnabledChanged` to call it again, capturing `primary` in the lambda so the button remembers which kind it is.

I considered setting the disabled colours from the callers instead. `SettingsForm` and `ActivationForm` already poke at colours on their labels. That would scatter the rule across every form that disables a button, and each one would have to remember the original colours to restore them. Subclassing `Button` the way `WrappingLabel` subclasses `Label` would also work. But an event handler on a plain `Button` keeps the public return type exactly what callers get today, and it needs no overrides.

The new shades are four fixed colours beside the existing palette. `SurfaceHover` is a step lighter than `Surface` and `SurfacePressed` a step darker. `AccentHover` is a lighter `Accent` and `AccentPressed` a darker one. I will write them as literal `Color.FromArgb` values like the rest of the palette, not compute them. That keeps the palette readable at a glance, and later tuning of one shade cannot move another. They are public like their neighbours, so custom-drawn controls elsewhere can match them if they want. The class comment will gain a clause saying the buttons follow hover, press and enabled state.

Take an enabled primary button. Under the present lines it has fill `Accent` (96, 170, 255), text `Background` and border `Accent`, with no hover colour of its own. Under the new lines it has the same three values plus a hover fill of `AccentHover` and a press fill of `AccentPressed`. Now disable that button. Today nothing changes. Afterwards it becomes fill `Surface` (44, 47, 53), border `Border` and text `Muted` (160, 166, 176). Setting `Enabled` back to true restores the accent values. A secondary button that is disabled goes from `Text` to `Muted` text and keeps its `Surface` fill.

There is one edge to note. A caller that changes a button's `BackColor` or `ForeColor` after creating it would have that change overwritten the next time `Enabled` flips. The uses I know of only read `UiTheme` colours and call its helpers, creating buttons through `Button`. Probably no caller recolours a themed button afterwards, but that is worth checking before relying on it. Buttons are created enabled, so the first call produces exactly today's resting colours, and nothing a caller sees at rest changes.

A test should create a primary button and check its `BackColor`, `ForeColor` and both `FlatAppearance` shades. It should then set `Enabled` to false and check the surface look with `Muted` text, and set it back to true and check that the accent values return. The same sequence should run for a secondary button, pinning `Text` when enabled and `Muted` when disabled.

@@ -4,7 +4,8 @@
 
 namespace SentinelTrigger
 {
-    // The dark colours every window of the program shares, and its themed labels and buttons.
+    // The dark colours every window of the program shares, and its themed labels and buttons,
+    // whose colours follow hover, press and enabled state.
     internal static class UiTheme
     {
         public static readonly Color Background = Color.FromArgb(30, 32, 36);
@@ -14,6 +15,12 @@
         public static readonly Color Border = Color.FromArgb(70, 74, 82);
         public static readonly Color Accent = Color.FromArgb(96, 170, 255);
         public static readonly Color Error = Color.FromArgb(255, 120, 120);
+
+        // Shades a themed button takes while the pointer is over it or pressing it.
+        public static readonly Color SurfaceHover = Color.FromArgb(56, 60, 67);
+        public static readonly Color SurfacePressed = Color.FromArgb(36, 38, 43);
+        public static readonly Color AccentHover = Color.FromArgb(128, 188, 255);
+        public static readonly Color AccentPressed = Color.FromArgb(70, 140, 220);
 
         public static void StyleWindow(Form form)
         {
@@ -58,12 +65,23 @@
                 Text = text,
                 AutoSize = true,
                 FlatStyle = FlatStyle.Flat,
-                BackColor = primary ? Accent : Surface,
-                ForeColor = primary ? Background : Text,
                 UseVisualStyleBackColor = false
             };
-            button.FlatAppearance.BorderColor = primary ? Accent : Border;
+            ApplyButtonColours(button, primary);
+            button.EnabledChanged += (sender, e) => ApplyButtonColours(button, primary);
             return button;
+        }
+
+        // A disabled button drops to the quiet surface look so a greyed primary action no longer
+        // reads as the one to press; hover and press shades come from the palette, not the toolkit.
+        private static void ApplyButtonColours(Button button, bool primary)
+        {
+            bool accent = primary && button.Enabled;
+            button.BackColor = accent ? Accent : Surface;
+            button.ForeColor = accent ? Background : (button.Enabled ? Text : Muted);
+            button.FlatAppearance.BorderColor = accent ? Accent : Border;
+            button.FlatAppearance.MouseOverBackColor = accent ? AccentHover : SurfaceHover;
+            button.FlatAppearance.MouseDownBackColor = accent ? AccentPressed : SurfacePressed;
         }
     }
 }
